Once a session has served its packages, the instruction set it exposes still carries download URLs that point at the session's own file server. After the session is disposed that server is gone, and the original locations cannot be recovered from the packages, so nobody can reuse, report on or serve the same instruction set again without reloading it.

Let callers ask a session to put the original download URLs back on disposal. This must be opt-in, with today's behaviour as the default, and a URL that other code has changed in the meantime must be left alone.

While the session prepares its server, it walks the instructions and assigns the served URL straight over `DownloadUrl` on each package that has a file. The only record of the old value is the key in `urlMap`, which is a local dictionary and is lost when the method returns. `InstructionSet` has a public getter, so anyone can hold on to the set after the session ends. `Dispose` shuts the server down but does nothing about the URLs that lead to it.

Take one package whose URL is `http://h/A.zip`, and call the string that `RegisterFile` returns for it S. Today the package holds S while the server runs, and it still holds S after `Dispose`, although nothing of this session answers there any more. With the new option on, the package holds S while the server runs and `http://h/A.zip` again once the session is disposed. With the option off, the result is S, exactly as now.

I want this to be a choice and not the new default. Code that reads the set after disposal today sees the served URLs, and some of it may compare or log them. The rollout engine's default factory builds its session with `new FileServerSession(InstructionSetProvider)` and sets nothing further, so a boolean property that starts out false leaves that path with the results it gets now. A property also avoids another constructor overload, and a caller can still decide after the server has started, provided the rewrites are recorded whether or not the option is set.

The tempting shortcut is to keep `urlMap` as a field and invert it on disposal. That gives wrong answers, because the map ignores case and shares one served URL between several packages. If one package has `http://h/A.zip` and another has `http://h/a.zip`, both end up with S, and the map holds only the first spelling. Inverting it would hand `http://h/A.zip` to both. The record therefore has to be per package: the package itself, the URL it had, and the URL it was given. With that, each of the two gets its own spelling back.

Another way would be to leave the packages untouched and publish a lookup from original to served URL. The rest of the program presumably downloads from `DownloadUrl` on the package, so that would push work onto every consumer. Undoing the rewrite at the end keeps the running session just as it is.

The present code overwrites the URL in two branches, one for a URL already in the map and one for a file that has just been registered. Both would need the same bookkeeping, and forgetting one would silently lose the shared packages. I prefer to have the branch decide only whether a registration is needed, and then do the overwrite in one place through a small helper that records and assigns. The registration, the debug message and the map entry keep their order, and the map is still filled before the package's URL changes, so its key is still the original. The comment there speaks of the next line, so its wording has to follow.

Order matters when undoing. Two instructions might refer to the same package object. On the second visit its URL is already S, and if the provider yields a file for S, the package is registered again and receives a second served URL, say T. The record then reads original to S, followed by S to T. Going through it from the oldest entry would leave the package at S, while going from the newest takes T back to S and then S back to the original. So the restore runs in reverse. The same holds if a provider hands out one set to two initialisations of a session.

A package's URL may also be changed by other code while the session is alive, and a blind restore would wipe out that value. So the restore only acts when the package still holds exactly the URL this session gave it, compared ordinally. If the package was moved from S to `http://h/B.zip` in the meantime, it keeps `http://h/B.zip`. An ordinal comparison suits this because the question is whether the string is the one we wrote, not whether two addresses are equivalent.

Failure halfway deserves thought too. The server is returned only after `Start` has succeeded, so if a registration or the start throws, the session probably never gets its `FileServer`, yet some packages have already been rewritten. If the restore sat inside the `FileServer != null` check, it would be skipped in exactly that case. I place it before that check, so disposal puts back whatever was rewritten. It also means the URLs are back before the server is shut down, and they stay back even if shutting it down throws.

The helper records the entry before it assigns the new URL. Should the assignment fail, the package does not hold the served URL, and the comparison during the restore skips it. After a restore the list is cleared, so the session does not cling to packages it has finished with and a repeated pass has nothing to do. The restore belongs under `disposing`, since it touches other managed objects.

The option stays on the class and does not go on an interface, because a new interface member would break any other implementation. Whoever supplies a session factory can set it while creating the session. The description at the top of the source should mention the choice, since it currently tells only of the rewriting.

Tests should pin down the default first: after disposal with the option off, the served URL remains. With the option on, they should cover a single package, two packages whose URLs differ only in case, and a package altered by someone else before disposal. A package object shared by two instructions is worth a case with a provider that answers for served URLs as well. The last one is a session whose preparation fails after the first package has been rewritten, then disposed with the option on, where the first package must have its original URL again.

@@ -2,7 +2,8 @@
  * Loads an update instruction set and serves its install packages from a local HTTP file server
  * started for the session. Initialize resolves the instruction file and asks the provider for the
  * instruction set and a package file provider. StartFileServer then registers each install
- * package's file and rewrites that package's download URL to the served URL. A static counter
+ * package's file and rewrites that package's download URL to the served URL. A session can be
+ * told to put the original URLs back on disposal; by default they stay rewritten. A static counter
  * shared by all sessions in the process gives each live server a distinct name: it is raised
  * whenever a name is computed and lowered when a session that owns a server is disposed.
  */
@@ -24,6 +25,8 @@
 {
     public class FileServerSession : IFileServerSession
     {
+        // Every URL rewrite made by this session, oldest first, so that Dispose can undo them.
+        private readonly List<RewrittenDownload> rewrittenDownloads = new List<RewrittenDownload>();
         private bool disposed;
 
         public FileServerSession()
@@ -52,6 +55,12 @@
         public string InstructionFile { get; set; }
         
         public IUpdateInstructionSet InstructionSet { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets whether disposing the session gives the packages back the download URLs
+        /// they had before they were served. May be set at any time before the session is disposed.
+        /// </summary>
+        public bool RestoreDownloadUrlsOnDispose { get; set; }
         
         protected IUpdateInstructionSetProvider InstructionDataLoader { get; }
 
@@ -96,6 +105,13 @@
             {
                 if (disposing)
                 {
+                    // Done even without a server, because a failed start may already have
+                    // rewritten some of the packages.
+                    if (this.RestoreDownloadUrlsOnDispose)
+                    {
+                        this.RestoreDownloadUrls();
+                    }
+
                     if (this.FileServer != null)
                     {
                         this.FileServer.Dispose();
@@ -139,19 +155,16 @@
                 }
 
                 string url;
-                if (urlMap.TryGetValue(instruction.Package.DownloadUrl, out url))
-                {
-                    ((UpdatePackage)instruction.Package).DownloadUrl = url;
-                }
-                else
+                if (!urlMap.TryGetValue(instruction.Package.DownloadUrl, out url))
                 {
                     url = server.RegisterFile(null, file);
                     Logger.Debug("Added download file " + url + " to file server");
-                    // The entry is added before the package's URL is overwritten on the next line,
-                    // so the map key is the original URL.
+                    // The entry is added before the package's URL is overwritten below, so the map
+                    // key is the original URL.
                     urlMap.Add(instruction.Package.DownloadUrl, url);
-                    ((UpdatePackage)instruction.Package).DownloadUrl = url;
-                }
+                }
+
+                this.RewriteDownloadUrl((UpdatePackage)instruction.Package, url);
             }
             // The server starts only after every file has been registered.
             server.Start();
@@ -159,7 +172,45 @@
             return server;
         }
 
+        private void RewriteDownloadUrl(UpdatePackage package, string servedUrl)
+        {
+            this.rewrittenDownloads.Add(new RewrittenDownload(package, package.DownloadUrl, servedUrl));
+            package.DownloadUrl = servedUrl;
+        }
+
+        private void RestoreDownloadUrls()
+        {
+            // Newest first, so a package that was rewritten more than once ends at its first URL.
+            for (int i = this.rewrittenDownloads.Count - 1; i >= 0; i--)
+            {
+                RewrittenDownload download = this.rewrittenDownloads[i];
+                // A URL that other code has changed since then is left alone.
+                if (string.Equals(download.Package.DownloadUrl, download.ServedUrl, StringComparison.Ordinal))
+                {
+                    download.Package.DownloadUrl = download.OriginalUrl;
+                }
+            }
+
+            this.rewrittenDownloads.Clear();
+        }
+
         protected static readonly ILogger Logger = LoggerFactory.GetLogger<FileServerSession>();
         private static long sessionId = -1;
+
+        private sealed class RewrittenDownload
+        {
+            public RewrittenDownload(UpdatePackage package, string originalUrl, string servedUrl)
+            {
+                this.Package = package;
+                this.OriginalUrl = originalUrl;
+                this.ServedUrl = servedUrl;
+            }
+
+            public UpdatePackage Package { get; }
+
+            public string OriginalUrl { get; }
+
+            public string ServedUrl { get; }
+        }
     }
 }
